Code that receives the network data changed flags reply gets only the raw bit array. To find out whether a particular field changed, or which fields changed, every consumer has to index the array itself. Each one must know that 13 flags exist, which the message only implies through a repeated literal, and must cope with the array being unset before a status reply is decoded. The message should answer these questions itself: whether a given field is flagged, whether any field is flagged, and which fields are flagged. It should also reject indexes outside the flag range.

The message decodes a status reply into a `CustomBitArray` of 13 bits and exposes it through `DataChangedFlags`, and that is all it offers. The bit count appears as the bare literal 13 in both decode branches. A reply of Length 2 builds a fixed pattern with only bits 2 and 3 set. A longer reply copies up to `FLAGS_LENGTH` bytes from `FLAGS_OFFSET + offset` into a fresh array. Before `DeSerialize` runs, or when the message was built as a request, `dataChangedFlags` is still null.

Consumers who want to know whether one field changed have to duplicate that knowledge. They must guard against null, know that valid indexes run from 0 to 12, and index the array themselves. The receive side already works with the whole array, ORing it with the stored value and handing it to the device. Any code that wants a per-field answer has nothing better than the raw indexer. The count 13 is not published anywhere a caller could read it.

I want the message to answer three questions directly. The first is whether flag n is set. The second is whether any flag is set. The third is which flags are set, in ascending order. The flag count becomes a public constant, `FLAG_COUNT`, next to the existing `FLAGS_LENGTH` and `FLAGS_OFFSET`. Both decode branches then size their arrays from it, so the bounds used by the new queries cannot drift from what `DeSerialize` allocates. It stays 13, so the decoded arrays are exactly the same size as today.

`IsDataChanged(int flagIndex)` throws `ArgumentOutOfRangeException` for an index below 0 or at or above `FLAG_COUNT`, because asking about a flag that does not exist is a caller error. When no flags have been decoded yet it returns false. That matches the meaning "not reported as changed" and avoids a null dereference in code that checks flags on a message that was never filled. Otherwise it reads the bit through the array's indexer. The file only shows the indexer being assigned, but a bit array with a settable indexer almost certainly offers a getter as well. That still has to be checked against `CustomBitArray`.

`GetChangedFlagIndices` walks all flags through `IsDataChanged`, so the null handling lives in one place. To avoid a new import, it counts first and then fills an `int[]` of exactly that size. `AnyDataChanged` is a property built on it. I considered exposing a count instead, but an index list is what a caller needs to act on the changes, and its length gives the count anyway. I also considered adding the helpers to `CustomBitArray` itself. That class is shared and knows nothing about the 13-field meaning of this reply, so the helpers belong on this message.

Nothing existing changes. `DataChangedFlags` keeps its getter and setter. `Process` and `DeSerialize` behave as before, including the exception for non-status replies and the Array.Copy failure for a Length above 4. The receive processor probably ORs the stored value into `msg.DataChangedFlags` in place, so queries made after `Process` would reflect the merged flags. That is the same object the device receives, which seems right.

For a status reply of Length 2, the decode today yields an array where only bits 2 and 3 are true. With the new queries, `GetChangedFlagIndices()` returns {2, 3}, `AnyDataChanged` is true, `IsDataChanged(0)` is false and `IsDataChanged(3)` is true. For a message built with `CMD_ID_APP_STATUS_REQ` and never deserialized, `DataChangedFlags` is still null as before. The new queries answer false, an empty array and false, instead of forcing the caller to test for null. `IsDataChanged(13)` or `IsDataChanged(-1)` throws `ArgumentOutOfRangeException` regardless of decode state.

Tests should cover several cases. A Length 2 reply should give exactly {2, 3}. A Length 4 reply with both flag bytes zero should give an empty list and false from `AnyDataChanged`. A Length 4 reply with a single known bit should be checked, with the expected index taken from whatever bit order `CopyFromBitArray` uses. A fresh, undecoded message should answer false and an empty array. Both out-of-range indexes, -1 and `FLAG_COUNT`, should throw.

@@ -18,6 +18,10 @@
         /// </summary>
         public const ushort FLAGS_LENGTH = 2;
         public const ushort FLAGS_OFFSET = 5;
+        /// <summary>
+        /// Number of network data changed flags carried by the message.
+        /// </summary>
+        public const int FLAG_COUNT = 13;
 
         /// <summary>
         /// Class attributes for the message fields
@@ -51,6 +55,52 @@
         }
 
         /// <summary>
+        /// Check whether a single network data field has been flagged as changed
+        /// </summary>
+        /// <param name="flagIndex">index of the flag, 0 to FLAG_COUNT - 1</param>
+        /// <returns>true if the flag is set, false if it is clear or no flags have been decoded</returns>
+        public bool IsDataChanged(int flagIndex)
+        {
+            if (flagIndex < 0 || flagIndex >= FLAG_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("flagIndex");
+            }
+            if (dataChangedFlags == null)
+            {
+                return false;
+            }
+            return dataChangedFlags[flagIndex];
+        }
+
+        /// <summary>
+        /// True if at least one network data field has been flagged as changed
+        /// </summary>
+        public bool AnyDataChanged
+        {
+            get { return GetChangedFlagIndices().Length > 0; }
+        }
+
+        /// <summary>
+        /// Get the indexes of all network data fields flagged as changed, in ascending order
+        /// </summary>
+        /// <returns>the set flag indexes, empty if none are set or no flags have been decoded</returns>
+        public int[] GetChangedFlagIndices()
+        {
+            int count = 0;
+            for (int i = 0; i < FLAG_COUNT; i++)
+            {
+                if (IsDataChanged(i)) count++;
+            }
+            int[] indices = new int[count];
+            int next = 0;
+            for (int i = 0; i < FLAG_COUNT; i++)
+            {
+                if (IsDataChanged(i)) indices[next++] = i;
+            }
+            return indices;
+        }
+
+        /// <summary>
         /// Process a message and set the data fields.
         /// </summary>
         /// <param name="processor">Processor that will process this message.</param>
@@ -73,7 +123,7 @@
                 // pattern is built with every bit false except bits 2 and 3.
                 if (Length == 2)
                 {
-                    dataChangedFlags = new CustomBitArray(13);
+                    dataChangedFlags = new CustomBitArray(FLAG_COUNT);
                     dataChangedFlags.SetAll(false);
                     dataChangedFlags[2] = true;
                     dataChangedFlags[3] = true;
@@ -85,7 +135,7 @@
                     // and Length 3 copies one and leaves the second zero. A Length above 4 makes
                     // Array.Copy throw, because the buffer holds only 2 bytes.
                     Array.Copy(data, FLAGS_OFFSET + offset, aByteArray, 0, Length - 2);
-                    dataChangedFlags = new CustomBitArray(13);
+                    dataChangedFlags = new CustomBitArray(FLAG_COUNT);
                     // A new array replaces the earlier one on every reply.
                     dataChangedFlags.CopyFromBitArray(aByteArray, 0, FLAGS_LENGTH);
                 }
